A cell remembers the text it had before its first write in PreviuosValue, but nothing on the cell uses it. Callers cannot ask whether the cell's current text really differs from that original, and they cannot put the original back. To undo an edit they have to write the old text through a view, and that leaves the original still recorded, so the cell still looks edited. I want a cell to report whether it differs from its recorded original and to restore that original cleanly, so it then reads as untouched. I want this so the grid can offer a per-cell undo.

The cell is a view over row.Values[IndexCol]. Every typed view writes through the ValueAsString setter. That setter runs PreviuosValue ??= row.Values[IndexCol] before it stores the new text, so the first write captures the original and later writes leave it alone. The field's doc comment says it is null while the cell is unchanged. So the cell already has the data for undo: the original text, and a null that means nothing is recorded. It just does not expose undo.

Two things are missing. The first is a way to tell whether the cell differs from its original. A non-null PreviuosValue only means a write happened. Writing the same text back, or editing and then typing the original again, still leaves PreviuosValue set even though the text matches. The second is a way to go back. A caller that assigns the old text to ValueAsString gets the right text, but the ??= has nothing to do because PreviuosValue is already set. The cell keeps its record and still looks edited.

I will add a read-only IsModified. It is true only when PreviuosValue is not null and differs from ValueAsString under an ordinal comparison. The comparison is ordinal because the stored text is what matters, not a culture-aware equality. "1,000" and "1000" are different texts even if they parse to the same number in en-US. I compare the text instead of going through ValueToInt64 or ValueToDecimal because the cell's column type decides which view applies, and a string compare is right for every type.

I will also add RevertValue. It writes PreviuosValue straight into row.Values[IndexCol], clears PreviuosValue, and returns true. If nothing is recorded, it returns false and leaves the cell alone. Writing to the row directly matters here. Going through the ValueAsString setter would be harmless right now, because the record is still set and the ??= would skip. But clearing the record afterwards is what puts the cell back in its "never written" state. After that, the next write captures the restored text as the new original, which matches how a fresh cell behaves. Returning a bool lets a caller, such as a pending-changes list, know whether anything actually happened.

An example: a cell holds "1,000" in en-US and a caller sets ValueToInt64 = 2000. Today the text becomes "2000", PreviuosValue is "1,000", and the only way back leaves PreviuosValue at "1,000". With the change, IsModified is true. RevertValue returns true, the text is "1,000" again, PreviuosValue is null, and IsModified is false. A second example: a cell that holds "abc" and is written with "abc" gets PreviuosValue "abc". IsModified is false because the texts match. RevertValue still returns true and clears the record.

The null original is an edge case I leave as it is. If the first write happens while the stored text is null, PreviuosValue stays null. The existing comment explains that the next write records again. In that state IsModified reads false and RevertValue returns false, so a null original cannot be restored. I document this next to the setter comment rather than change the recording rule. The PendingChangesRowAction code and a test rely on PreviuosValue exactly as it works now. EditDialog also assigns PreviuosValue directly. RevertValue simply restores whatever was assigned, which seems right for that dialog too.

No existing member changes behaviour. ValueAsString, the typed views, PreviuosValue and SamePosition keep their results, so every current caller compiles and gets what it gets today. I update the file's header comment and the PreviuosValue summary so they mention the new way the record is used and cleared.

A test should check several things. After a write through a typed view and a RevertValue call, ValueAsString equals the original, PreviuosValue is null, and IsModified is false. RevertValue on an untouched cell returns false and leaves the text as it was. Writing the original text back by hand leaves IsModified false while PreviuosValue still holds it. After a revert, the next write records the restored text again.

@@ -2,7 +2,8 @@
  * Every typed property here is a conversion over ValueAsString, so all of them share the one
  * stored text and a write through any view is seen by the others. The name and kind are read from
  * the Column on each access, so a renamed column shows at once. When RowCellExcel builds the
- * cells, IndexRow is the row's Index, not its position in Rows.
+ * cells, IndexRow is the row's Index, not its position in Rows. The text recorded before the first
+ * write can be compared with the current one through IsModified and put back with RevertValue.
  */
 using System.Globalization;
 using Evlalix.Model.Enums;
@@ -42,9 +43,16 @@
         public ExcelCellType CellType => column.Type;
 
         /// <summary>
-        /// The value this cell had before its first write; null while it is unchanged.
+        /// The value this cell had before its first write; null while it is unchanged and again
+        /// after RevertValue has put it back.
         /// </summary>
         public string PreviuosValue { get; set; }
+
+        /// <summary>
+        /// True when a previous value is recorded and the current text differs from it. Writing
+        /// back the original text by hand reads as unchanged even though PreviuosValue is kept.
+        /// </summary>
+        public bool IsModified => PreviuosValue != null && !string.Equals(PreviuosValue, ValueAsString, StringComparison.Ordinal);
 
         public string ValueAsString
         {
@@ -53,7 +61,8 @@
             {
                 // ??= records only the text from before the first write, so after several edits
                 // PreviuosValue still holds the original. If that original text was null it stays
-                // null, and the next write records again.
+                // null, and the next write records again; such a null original cannot be restored
+                // by RevertValue.
                 PreviuosValue ??= row.Values[IndexCol];
                 row.Values[IndexCol] = value;
             }
@@ -120,5 +129,24 @@
             // Compares position only, not the value or the column.
             return other.IndexCol == IndexCol && other.IndexRow == IndexRow;
         }
+
+        /// <summary>
+        /// Puts back the text recorded in PreviuosValue and clears it, so the cell reads as
+        /// unchanged and the next write records again. Returns false, leaving the cell as it is,
+        /// when nothing is recorded.
+        /// </summary>
+        public bool RevertValue()
+        {
+            if (PreviuosValue == null)
+            {
+                return false;
+            }
+
+            // Written straight to the row so the setter of ValueAsString does not record the
+            // current text as a previous value.
+            row.Values[IndexCol] = PreviuosValue;
+            PreviuosValue = null;
+            return true;
+        }
     }
 }
